There is no way to find out whether a component inspection type link could be added or deleted without actually doing it. A caller that wants to check for problems such as a duplicate link first has to make the change and then undo it. The class should offer a check that runs the same database work and reports the same result, but never keeps the change.

Add, Update and Delete all follow the same pattern. Each begins a named transaction and calls the matching internal method. If that call succeeds, the transaction is committed. If it fails or throws, the transaction is rolled back, and the rollback outcome is added to the failing result. A thrown exception becomes an error result with code 2031, 2032 or 2033. Apart from a failed begin or commit, the only outcomes a caller can reach are "done and committed" or "failed and rolled back". A caller who only wants to know whether an add would succeed gets the change committed as a side effect.

The errors that matter for such a check come from AddInternal and DeleteInternal, probably through database constraints. Adding a duplicate link, for example, is known to produce codes 8164001 and 8164003. So the check has to run the real internal method inside a transaction. Pre-validating fields in this class would only duplicate rules that live in the base class and the database. For that reason I will not write a separate validation routine. I will reuse the existing transaction machinery and always end with RollBackTransaction instead of committing.

I plan one private helper that takes the transaction name, the action and the exception error code. It begins the transaction and runs the action. Whatever the action returns, the helper adds the rollback result to it. If the action throws, the helper adds the rollback result and then the error code, in that order, the same way Add does in its catch block. A failed BeginTransaction is returned unchanged, as it is today. Two thin public methods use the helper. ValidateAdd uses "A_1129_8164" and 2031, and ValidateDelete uses "D_1129_8164" and 2033. I reuse the existing names and codes so that the database and any code reading the results see nothing new. I leave out an update check, because the interesting failures here are conflicts on insert and blocked deletes. Add, Update and Delete themselves stay exactly as they are.

Example: for a link that already exists, Add gives a result whose codes above 2029 are 8164001 and 8164003, and it rolls back. ValidateAdd gives the same two codes, plus whatever the rollback reports. For a new link, Add commits and the record stays. ValidateAdd returns success, presumably because adding a successful rollback result to a success keeps it a success, and the record is not kept. A following Add on the same object must then still succeed, not report a duplicate.

A test should pin down three things. First, ValidateAdd on a fresh link is successful, and a later Add still succeeds. Second, ValidateAdd on a duplicate shows the same 8164001 and 8164003 codes that Add shows. Third, ValidateDelete on an existing link succeeds and leaves the link in place, so that a real Delete afterwards still works.

@@ -118,6 +118,15 @@
         }
 
 		/// <summary>
+		/// Check whether the component inspection type link could be added, without keeping it.
+		/// </summary>
+		/// <returns>Returns the result the Add method would give; the record is always rolled back.</returns>
+		public Result ValidateAdd()
+		{
+			return this.RunAndRollBack("A_1129_8164", () => this.AddInternal(), 2031);
+		}
+
+		/// <summary>
 		/// Update an component inspection type.
 		/// </summary>
 		/// <returns>Returns a result object that indicates whether the operation succeeded.</returns>
@@ -188,6 +197,41 @@
 
 			return oRes;
 		}
+
+		/// <summary>
+		/// Check whether the component inspection type link could be deleted, without deleting it.
+		/// </summary>
+		/// <returns>Returns the result the Delete method would give; the record is always kept.</returns>
+		public Result ValidateDelete()
+		{
+			return this.RunAndRollBack("D_1129_8164", () => this.DeleteInternal(), 2033);
+		}
+		#endregion
+
+		#region Private Methods
+		private Result RunAndRollBack(string sTransaction, Func<Result> oAction, int iErrorCode)
+		{
+			Result oRes = Result.Success;
+
+			oRes = this.BeginTransaction(sTransaction);
+
+			if (oRes.IsSuccess == true)
+			{
+				try
+				{
+					// The work is never committed; the rollback result is added to the action's result.
+					oRes = oAction();
+					oRes += this.RollBackTransaction(sTransaction);
+				}
+				catch (Exception oException)
+				{
+					oRes += this.RollBackTransaction(sTransaction);
+					oRes += new Result(iErrorCode, ResultSeverity.Error, oException);
+				}
+			}
+
+			return oRes;
+		}
 		#endregion
 	}
 }
